The general and toll voucher paths each carry their own copy of the same preparation rules: loading a scheme's user mapping, choosing the heading company code, and splitting a bill group into company-level rows and rows that follow the export rule. The split exists three times, because the prepaid group repeats it too. A correction in one copy can easily miss the others, and the two paths would then build different vouchers from the same scheme. Each rule should be stated once and used wherever it applies, with the vouchers, company codes and user mapping coming out exactly as today.

Both voucher paths prepare a scheme in the same way before building anything. They copy the scheme's user rows into userConfig, pick the company code for the voucher heading, and run each bill group through HandlerSourceData, possibly split by the isCompany column. None of these rules depends on which path is running, yet each is written out in full wherever it is needed. The split appears three times: for the AP group and the prepaid group in the general path, and for the AP group in the toll path.

I compare the copies first, because merging them is only safe if they agree. The user mapping loops have the same statements in both paths and differ only in comments. The company code logic is also the same: read OrgCode from the scheme, then let a child row whose OrganizationID equals the OrgID argument replace it. The three splits differ in exactly three inputs: the source table, the flag that turns the split on, and the export rule applied to the N rows.

That tells me the shape of the solution. The split becomes one private method taking the group table, the flag, the rule and dicRefKey by ref, and returning the table that GetVoucher should receive. The AP groups pass IsOrgDetailAP with exportRuleAP, and the prepaid group passes IsOrgDetailPre with exportRulePR. Those choices stay at the call site, where a reader sees which setting governs which group.

I consider folding the two paths into one method with a toll flag, since they look so alike. I decide against it. They differ in more than these steps, and a flag threaded through one long method would be harder to follow than two methods that share their common rules. Sharing just the steps that are truly equal removes the risk of drift without hiding the real differences.

The user mapping deserves the closest look, because userConfig outlives a single call. Today the loop asks, for every row, whether the scheme already has an entry, creates a dictionary holding that row if not, and otherwise adds the user when the key is absent. Much further down, a separate check adds an empty dictionary for a scheme that still has none. These are two halves of one rule, namely that the scheme always has an entry, so I make sure of the entry first and then only have to fill it.

For example, take a scheme with key 10, no entry yet, and rows (7, "a"), (7, "b") and (8, "c"). Under the present lines the first row creates the entry with 7 mapped to "a", the second is skipped because 7 is present, and the third adds 8. With the shared method the entry starts empty, the first row adds 7 as "a", the second is skipped and the third adds 8. Both give {7: "a", 8: "c"}, and with no rows at all both leave an empty dictionary under 10.

There is one small difference in timing. The empty entry for a scheme without user rows now appears before the export rules are read, not after. If something in between throws, that entry remains where today there would be none. Another class checks VoucherTrans.userConfig.ContainsKey for its own scheme, so I weigh this. An empty entry is already what an ordinary run leaves for such a scheme, and the next load fills in missing users, so I accept it.

The company code method keeps the order of reads. It reads the scheme's OrgCode before looking for the organisation row, even though that value may be replaced, so a scheme that lacks the property still fails at the same step. With OrgCode "A" on the scheme and "B" on a child row for organisation 5, a call with OrgID 5 gives "B" and a call with OrgID 6 gives "A", just as now. The unused orgId conversion beside it is a separate matter, and I leave it in place.

For the split, take an AP group of three rows, one with isCompany Y and two with N, and the flag on. Today the Y row is copied into dtUse and handled with no rule, the two N rows are copied into dtOther and handled with exportRuleAP, and dtOther is merged into dtUse. The shared method does the same in the same order, so the one GetVoucher call gets the same merged table. If all the rows are N, the N table is handed over directly, as today. With the flag off, the whole group is handled with the rule and the same table object is returned.

The order of the two HandlerSourceData calls matters because both receive dicRefKey by ref. I do not want to find out whether entries depend on which half comes first, so Y still runs before N, and the caller's own dicRefKey is passed through by ref. The method does not build a map of its own to join in later, which would need a rule for keys present in both.

One awkward case stays as it is. When the flag is on, a row whose isCompany is neither Y nor N goes into neither half, and a group made only of such rows leaves dtUse null, which is then passed to GetVoucher. The shared method returns null there too, and its summary says so. Reporting or rejecting those rows would change results, so it is better decided separately; with a single copy of the split, that decision will at least have only one place to go.

The new methods are private instance methods, because HandlerSourceData is called as a member of this class and I have no need to reach them from outside. The class is partial, so their names must not clash with members in its other parts. I pick specific names to make that unlikely, and a build will settle it. The callers of GetVoucherData and GetTollVoucherData pass the same arguments and receive the same list, so nothing changes for them.

The explanations have to move with the code. The notes on why the first mapping wins, why a child organisation row overrides the scheme's code, and what the Y and N halves mean belong beside the shared rules now. The remark in the toll path that it uses the same split as the general path is no longer needed, since the call says so itself. I also extend the description at the top so that a reader knows the two paths rely on common helpers for these steps.

Tests should pin the outcomes, not the structure. For the split, that means a Y and N mixture, only Y, only N, neither value, and the flag off, checking which rule each half is given and which rows reach GetVoucher. For the mapping, it means repeated users, no user rows, and a second load of the same scheme that meets an extra user. For the company code, it means an organisation with its own row and one without. Running the AP cases through both paths would show directly that they agree.

@@ -7,6 +7,8 @@
  * append to the shared voucher list. HandlerSourceData also fills dicRefKey, which the general
  * path later reads to look up invoice numbers per voucher. Rows that no group claims are written
  * to lsErrorMsg, and the userConfig member keeps the per-scheme user mapping between calls.
+ * Loading that mapping, choosing the heading company code and splitting a group by isCompany are
+ * private helpers shared by both paths, so the two cannot apply different rules.
  */
 using System;
 using System.Collections;
@@ -83,30 +85,7 @@
                 Hashtable htset = GetSet(entity);
 
                 //按人员配置信息
-                var entityUserOther = entity.GetChildEntityObjects((int)easShareTransExporeUserOtherIDEnum.sysuser);
-                if (entityUserOther != null && entityUserOther.Count > 0)
-                {
-                    foreach (EntityObject rows in entityUserOther)
-                    {
-                        // userConfig is keyed by the scheme's primary key and maps SysUserID to
-                        // EASUser; the first mapping seen for a user is kept and later duplicates
-                        // are skipped, so Add never throws on a repeated user.
-                        if (userConfig.ContainsKey(Convert.ToInt32(entity.PrimaryKeyValue)))
-                        {
-                            Dictionary<int, string> temp = userConfig[Convert.ToInt32(entity.PrimaryKeyValue)];
-                            if (!temp.ContainsKey((Convert.ToInt32(rows.GetProperty("SysUserID")))))
-                            {
-                                temp.Add(Convert.ToInt32(rows.GetProperty("SysUserID")), Convert.ToString(rows.GetProperty("EASUser")));
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<int, string> temp = new Dictionary<int, string>();
-                            temp.Add(Convert.ToInt32(rows.GetProperty("SysUserID")), Convert.ToString(rows.GetProperty("EASUser")));
-                            userConfig.Add(Convert.ToInt32(entity.PrimaryKeyValue), temp);
-                        }
-                    }
-                }
+                LoadSchemeUserConfig(entity);
 
                 //付供导出规则
                 VoucherExportRule exportRuleAP = null;
@@ -132,22 +111,7 @@
                     exportRulePR = GetExportRule(land);
                 }
                 int orgId = Convert.ToInt32(entity.GetProperty("OrganizationID"));
-                string orgCode = entity.GetProperty("OrgCode").ToString();//抬头公司编码
-                // A child org row whose OrganizationID equals the OrgID argument overrides the
-                // scheme-level OrgCode, so a scheme shared by several organisations can head each
-                // voucher with that organisation's code.
-                EntityObject orgInvoice = entity.GetChildEntityObjects((int)EasTransImportEntityIDEnum.org).FindFirst("OrganizationID={0}", OrgID);
-                if (orgInvoice != null)
-                {
-                    orgCode = orgInvoice.GetProperty("OrgCode").ToString();
-                }
-                // Makes sure an entry exists for the scheme, even an empty one, because the
-                // userConfig lookups below index it directly and would throw KeyNotFoundException
-                // without it.
-                if (!userConfig.ContainsKey(Convert.ToInt32(entity.PrimaryKeyValue)))
-                {
-                    userConfig.Add(Convert.ToInt32(entity.PrimaryKeyValue), new Dictionary<int, string>());
-                }
+                string orgCode = GetVoucherOrgCode(entity, OrgID);//抬头公司编码
                 //付出
                 if (dt.AsEnumerable().Count(r => Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.kkd || Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.kkdtk
                     || Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.yk || Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.yq
@@ -164,45 +128,9 @@
                     || Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.qtsfjnd);
                     DataTable dtAP = drAP.CopyToDataTable();
 
-                    // When IsOrgDetailAP is set, rows with isCompany = Y go through
-                    // HandlerSourceData with no export rule and rows with isCompany = N go through
-                    // it with the AP rule. The two results are then merged, and rows with any
-                    // other isCompany value are in neither table.
+                    // IsOrgDetailAP decides whether the group is split by isCompany.
                     bool isOrgDetailAP = Convert.ToBoolean(entity.GetProperty("IsOrgDetailAP"));
-                    DataTable dtUse = null;
-                    if (isOrgDetailAP)
-                    {
-                        DataRow[] drs = dtAP.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.Y));
-                        if (drs.Length != 0)
-                        {
-                            dtUse = drs.CopyToDataTable();
-                            // dicRefKey is passed by ref, so every HandlerSourceData call adds to
-                            // the one map that the invoice lookup reads at the end.
-                            HandlerSourceData(dtUse, null, ref dicRefKey);
-                        }
-                        drs = dtAP.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.N));
-                        if (drs.Length != 0)
-                        {
-                            DataTable dtOther = drs.CopyToDataTable();
-                            HandlerSourceData(dtOther, exportRuleAP, ref dicRefKey);
-                            if (dtUse == null)
-                            {
-                                dtUse = dtOther;
-                            }
-                            else
-                            {
-                                // Merge appends dtOther's rows into dtUse, so one GetVoucher call
-                                // receives both the company-level rows and the rows that used the
-                                // rule.
-                                dtUse.Merge(dtOther);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        HandlerSourceData(dtAP, exportRuleAP, ref dicRefKey);
-                        dtUse = dtAP;
-                    }
+                    DataTable dtUse = HandlerOrgDetailData(dtAP, isOrgDetailAP, exportRuleAP, ref dicRefKey);
                     // userConfig always holds an entry for the scheme here. The entry is empty
                     // when the scheme has no user mapping rows, now or from an earlier call.
                     GetVoucher(dtUse, htset, lsVoucher, entity.GetProperty("VoucherAP").ToString(), orgCode,
@@ -222,35 +150,7 @@
                    DataTable dtPR = drPR.CopyToDataTable();
 
                     bool isOrgDetailPre = Convert.ToBoolean(entity.GetProperty("IsOrgDetailPre"));
-                    DataTable dtUse = null;
-                    if (isOrgDetailPre)
-                    {
-                        DataRow[] drs = dtPR.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.Y));
-                        if (drs.Length != 0)
-                        {
-                            dtUse = drs.CopyToDataTable();
-                            HandlerSourceData(dtUse, null, ref dicRefKey);
-                        }
-                        drs = dtPR.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.N));
-                        if (drs.Length != 0)
-                        {
-                            DataTable dtOther = drs.CopyToDataTable();
-                            HandlerSourceData(dtOther, exportRulePR, ref dicRefKey);
-                            if (dtUse == null)
-                            {
-                                dtUse = dtOther;
-                            }
-                            else
-                            {
-                                dtUse.Merge(dtOther);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        HandlerSourceData(dtPR, exportRulePR, ref dicRefKey);
-                        dtUse = dtPR;
-                    }
+                    DataTable dtUse = HandlerOrgDetailData(dtPR, isOrgDetailPre, exportRulePR, ref dicRefKey);
                     GetVoucher(dtUse, htset, lsVoucher, entity.GetProperty("VoucherPre").ToString(), orgCode,
                         userConfig[(int)entity.PrimaryKeyValue], (bool)entity.GetProperty("isTax"), true);
                     successBills = successBills.Concat(drPR.Select(r => Convert.ToString(r["BillType"]) + "_" + Convert.ToString(r["ID"])).ToList()).ToList();
@@ -492,27 +392,7 @@
                 Hashtable htset = GetSet(entity);
 
                 //按人员配置信息
-                var entityUserOther = entity.GetChildEntityObjects((int)easShareTransExporeUserOtherIDEnum.sysuser);
-                if (entityUserOther != null && entityUserOther.Count > 0)
-                {
-                    foreach (EntityObject rows in entityUserOther)
-                    {
-                        if (userConfig.ContainsKey(Convert.ToInt32(entity.PrimaryKeyValue)))
-                        {
-                            Dictionary<int, string> temp = userConfig[Convert.ToInt32(entity.PrimaryKeyValue)];
-                            if (!temp.ContainsKey((Convert.ToInt32(rows.GetProperty("SysUserID")))))
-                            {
-                                temp.Add(Convert.ToInt32(rows.GetProperty("SysUserID")), Convert.ToString(rows.GetProperty("EASUser")));
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<int, string> temp = new Dictionary<int, string>();
-                            temp.Add(Convert.ToInt32(rows.GetProperty("SysUserID")), Convert.ToString(rows.GetProperty("EASUser")));
-                            userConfig.Add(Convert.ToInt32(entity.PrimaryKeyValue), temp);
-                        }
-                    }
-                }
+                LoadSchemeUserConfig(entity);
 
                 //付供导出规则
                 VoucherExportRule exportRuleAP = null;
@@ -534,16 +414,7 @@
                     GetExportRule(land);
                 }
                 int orgId = Convert.ToInt32(entity.GetProperty("OrganizationID"));
-                string orgCode = entity.GetProperty("OrgCode").ToString();//抬头公司编码
-                EntityObject orgInvoice = entity.GetChildEntityObjects((int)EasTransImportEntityIDEnum.org).FindFirst("OrganizationID={0}", OrgID);
-                if (orgInvoice != null)
-                {
-                    orgCode = orgInvoice.GetProperty("OrgCode").ToString();
-                }
-                if (!userConfig.ContainsKey(Convert.ToInt32(entity.PrimaryKeyValue)))
-                {
-                    userConfig.Add(Convert.ToInt32(entity.PrimaryKeyValue), new Dictionary<int, string>());
-                }
+                string orgCode = GetVoucherOrgCode(entity, OrgID);//抬头公司编码
                 //付
                 if (dt.AsEnumerable().Count(r => Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.kkd || Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.kkdtk||Convert.ToInt32(r["BillType"]) == (int)VocherBillIDEnum.yk) > 0)
                 {
@@ -552,37 +423,7 @@
                     DataTable dtAP = drAP.CopyToDataTable();
 
                     bool isOrgDetailAP = Convert.ToBoolean(entity.GetProperty("IsOrgDetailAP"));
-                    DataTable dtUse = null;
-                    // Same Y/N company split and merge as the general path: Y rows get no rule, N
-                    // rows get the AP rule, and both halves then go to a single GetVoucher call.
-                    if (isOrgDetailAP)
-                    {
-                        DataRow[] drs = dtAP.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.Y));
-                        if (drs.Length != 0)
-                        {
-                            dtUse = drs.CopyToDataTable();
-                            HandlerSourceData(dtUse, null, ref dicRefKey);
-                        }
-                        drs = dtAP.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.N));
-                        if (drs.Length != 0)
-                        {
-                            DataTable dtOther = drs.CopyToDataTable();
-                            HandlerSourceData(dtOther, exportRuleAP, ref dicRefKey);
-                            if (dtUse == null)
-                            {
-                                dtUse = dtOther;
-                            }
-                            else
-                            {
-                                dtUse.Merge(dtOther);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        HandlerSourceData(dtAP, exportRuleAP, ref dicRefKey);
-                        dtUse = dtAP;
-                    }
+                    DataTable dtUse = HandlerOrgDetailData(dtAP, isOrgDetailAP, exportRuleAP, ref dicRefKey);
                     GetVoucher(dtUse, htset, lsVoucher, entity.GetProperty("VoucherAP").ToString(), orgCode,
                         userConfig[(int)entity.PrimaryKeyValue], (bool)entity.GetProperty("isTax"));
                     successBills = successBills.Concat(drAP.Select(r => Convert.ToString(r["BillType"]) + "_" + Convert.ToString(r["ID"])).ToList()).ToList();
@@ -601,6 +442,88 @@
             }
 
             return lsVoucher;
+        }
+        #endregion
+
+        #region 凭证方案公共处理
+        /// <summary>
+        /// 加载方案的人员配置信息
+        /// </summary>
+        private void LoadSchemeUserConfig(EntityObject entity)
+        {
+            // The scheme always gets an entry, even an empty one, because the GetVoucher calls
+            // index userConfig directly and would throw KeyNotFoundException without it.
+            int schemeId = Convert.ToInt32(entity.PrimaryKeyValue);
+            if (!userConfig.ContainsKey(schemeId))
+            {
+                userConfig.Add(schemeId, new Dictionary<int, string>());
+            }
+            Dictionary<int, string> temp = userConfig[schemeId];
+            var entityUserOther = entity.GetChildEntityObjects((int)easShareTransExporeUserOtherIDEnum.sysuser);
+            if (entityUserOther != null && entityUserOther.Count > 0)
+            {
+                foreach (EntityObject rows in entityUserOther)
+                {
+                    // Maps SysUserID to EASUser; the first mapping seen for a user is kept and
+                    // later duplicates are skipped.
+                    int sysUserId = Convert.ToInt32(rows.GetProperty("SysUserID"));
+                    if (!temp.ContainsKey(sysUserId))
+                    {
+                        temp.Add(sysUserId, Convert.ToString(rows.GetProperty("EASUser")));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取抬头公司编码
+        /// </summary>
+        private string GetVoucherOrgCode(EntityObject entity, int OrgID)
+        {
+            string orgCode = entity.GetProperty("OrgCode").ToString();
+            // A child org row whose OrganizationID equals OrgID overrides the scheme-level
+            // OrgCode, so a scheme shared by several organisations can head each voucher with
+            // that organisation's code.
+            EntityObject orgInvoice = entity.GetChildEntityObjects((int)EasTransImportEntityIDEnum.org).FindFirst("OrganizationID={0}", OrgID);
+            if (orgInvoice != null)
+            {
+                orgCode = orgInvoice.GetProperty("OrgCode").ToString();
+            }
+            return orgCode;
+        }
+
+        /// <summary>
+        /// 按是否公司明细拆分并处理单据数据，没有符合的数据时返回null
+        /// </summary>
+        private DataTable HandlerOrgDetailData(DataTable dtGroup, bool isOrgDetail, VoucherExportRule exportRule, ref Dictionary<string, Dictionary<int, List<int>>> dicRefKey)
+        {
+            if (!isOrgDetail)
+            {
+                HandlerSourceData(dtGroup, exportRule, ref dicRefKey);
+                return dtGroup;
+            }
+            // Rows with isCompany = Y are handled with no export rule and rows with isCompany = N
+            // with the given rule; rows with any other value are in neither table.
+            DataTable dtUse = null;
+            DataRow[] drs = dtGroup.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.Y));
+            if (drs.Length != 0)
+            {
+                dtUse = drs.CopyToDataTable();
+                HandlerSourceData(dtUse, null, ref dicRefKey);
+            }
+            drs = dtGroup.Select(string.Format("isCompany={0}", (int)IsOrgDetailRuleIDEnum.N));
+            if (drs.Length != 0)
+            {
+                DataTable dtOther = drs.CopyToDataTable();
+                HandlerSourceData(dtOther, exportRule, ref dicRefKey);
+                if (dtUse == null)
+                {
+                    return dtOther;
+                }
+                // One GetVoucher call then receives both halves.
+                dtUse.Merge(dtOther);
+            }
+            return dtUse;
         }
         #endregion
 
